An alarm threshold entry can report a current threshold value that nobody chose. If the entry is created from a threshold number, a threshold and a reading, its current threshold reads 0 instead of the threshold passed in. If the threshold is changed after creation, the current threshold keeps the old figure, although no adjustment was made. The current threshold should equal the configured threshold, including after later changes, until someone deliberately sets it. A value that was set must stay as it is, 0 included. This matters because a wrong current threshold looks like a real adjustment.

The class keeps two threshold figures, mf_threshold for the configured one and mf_currentThresholdValue for the one that may have been adjusted. The comment above the second field states the intended relation: it is normally the same as the first and differs only if an adjustment was applied. The code does not hold to that. It treats the two as independent floats and makes them equal only at construction, and not even in every constructor.

The gap is plainest in the constructor that takes a number, a threshold and a reading. It assigns mn_thresholdNumber, mf_threshold and mf_currentReadingValue and never touches mf_currentThresholdValue. The other constructors with a threshold parameter all contain the copy. So new CIndividualAlarmThresholdValue(3, 2.1f, 2.05f) gives a Threshold of 2.1 and a CurrentThresholdValue of 0, while the overload with an alarm type in front gives 2.1 for both. Nothing about passing a reading explains that difference.

The second gap is the Threshold setter, which writes mf_threshold alone. Take an entry built with number 1 and threshold 40, then given a Threshold of 45. Today CurrentThresholdValue still returns 40, so the entry looks as if somebody had adjusted it from 45 down to 40. Nobody did; the 40 is only a leftover from construction. This is not a remote path, since CIndividualAlarmSettings_ThresholdsMod assigns Threshold on entries from a rule-based calculation.

Both symptoms have one cause. A plain float cannot express that no adjustment has been made, so the class has to imitate that state by copying the configured value around, and every place that forgets the copy produces a false adjustment. Adding the missing assignment to the one constructor would cure the first symptom and leave the second. I want the state itself represented, so that there is no copy left to forget.

I therefore make mf_currentThresholdValue a nullable float, where null means that nothing has been written. The CurrentThresholdValue getter returns the stored value if there is one and mf_threshold otherwise. With that, the constructors have no business assigning the field at all, and the three copies go away. The constructor with the bare reading needs no change in its body, because leaving the field alone becomes the right thing to do.

With the same inputs, the entry built from 3, 2.1 and 2.05 now returns 2.1 for CurrentThresholdValue, since the field is null and the getter falls back. The entry built with 40 and moved to 45 returns 45. If CurrentThresholdValue is set to 42 before the move to 45, it returns 42 afterwards, exactly as it does today, because the field then holds a value and the fallback is never reached.

One alternative is to have the Threshold setter also overwrite the current value. That is shorter, but it would wipe out a real adjustment whenever the configured threshold is recalculated, and today a written value survives that. Another is to let the setter overwrite only while the two figures are equal. That guesses intent from a float comparison, and it goes wrong when someone deliberately sets the current value to the same number as the threshold.

Using 0 as the marker for no adjustment is also tempting, because 0 is what the skipped field holds now. I rule it out because 0 can be a meaningful threshold. Entries are built from low ambient temperature thresholds, where 0 is quite plausible. With a nullable field, an explicit write of 0 is kept and returned as 0, and only a field that was never written falls back. I put that reason in the comment on the field, so that nobody simplifies it later.

Any write through CurrentThresholdValue counts as deliberate, even one that equals the configured threshold at that moment. After such a write the value stays put when Threshold moves, which is also what happens today. The order of the writes does not matter either: setting the current value first and the threshold second gives the same pair as the reverse. I prefer that to a rule in which the outcome depends on which property was touched last.

The parameterless constructor deserves a moment's thought. Its entry has a threshold of 0 and no current value, so CurrentThresholdValue still reads 0 at first. Once Threshold is assigned, the current value follows it, where before it would have stayed at 0. That is the same correction as for the other constructors, and it suits code that builds an entry empty and fills it through properties.

Cloning keeps its promise. A nullable float is still a value type, so copying the field carries the null along with everything else and the two objects stay independent. An unadjusted entry yields an unadjusted copy, and that copy follows its own Threshold from then on, not the one of its source. An adjusted entry passes its adjustment on. The comment on Clone should say so, because it is no longer obvious from a list of plain numbers.

For callers, the public surface keeps its shape: CurrentThresholdValue is still a float to read and to write, and the constructor signatures are untouched. What they can notice is exactly the two corrected results. Code that reads only Threshold, as the settings code does when it collects values, gets what it gets now. Several comments do become false, namely the file header, the notes on both fields and the one on the parameterless constructor, so they have to be reworded together with the behaviour.

A test should pin down that every constructor taking a threshold yields an equal CurrentThresholdValue, with the untyped reading overload as the case that fails today. It should then change Threshold on an untouched entry and expect the current value to follow, and do the same after writing 42 and after writing 0, expecting both to stay. Last, it should clone an untouched entry, change the threshold of the copy, and check that only the copy's current value moves.

@@ -1,7 +1,11 @@
 /*
  * Holds one alarm threshold entry: an alarm type, a threshold number, the configured threshold, a
  * separately adjustable current threshold value and the latest reading. Constructors fill
- * different subsets of these fields, and any field a constructor skips keeps its default of 0.
+ * different subsets of these fields, and a number, threshold or reading that a constructor skips
+ * keeps its default of 0.
+ * No constructor fills the current threshold value. Until it is written through its property, it
+ * reads as the configured threshold, also when that threshold is changed later. Once written, it
+ * keeps the written value, whatever happens to the configured threshold.
  * Every field can also be read and written through a matching property. Clone makes an independent
  * copy of all of them.
  */
@@ -14,13 +18,17 @@
 
 		private UInt16 mn_thresholdNumber;
 		/// <summary>
-		/// The configured threshold. The constructors that take no reading, and the one taking both
-		/// type and reading, copy it into mf_currentThresholdValue, so the two start out equal.
+		/// The configured threshold. As long as no current threshold value has been written, this is
+		/// also what CurrentThresholdValue returns.
 		/// </summary>
 		private float mf_threshold;
 
-		// the value of the threshold - normaly same as mf_threshold, but may be different if adjustment was applied to mf_threshold;
-		private float mf_currentThresholdValue;
+		/// <summary>
+		/// The adjusted value of the threshold, which may be different from mf_threshold. Null means
+		/// that no adjustment was applied and that mf_threshold counts. 0 can not stand for that,
+		/// because 0 may be a real threshold, for example for a temperature.
+		/// </summary>
+		private float? mf_currentThresholdValue;
 		/// <summary>
 		/// The latest reading kept with this threshold. Constructors that take no reading leave it
 		/// at 0.
@@ -28,22 +36,29 @@
 		private float mf_currentReadingValue;
 
 		/// <summary>
-		/// Numeric fields stay at 0 here, and Clone overwrites every field right after calling this
-		/// constructor.
+		/// Number, threshold and reading stay at 0 here. The current threshold value is not set, so it
+		/// reads as 0 too until Threshold is written. Clone overwrites every field right after calling
+		/// this constructor.
 		/// </summary>
 		public CIndividualAlarmThresholdValue()
 		{
 			m_alarmType = Enum_AlarmType.None;
 		}
 
+		/// <summary>
+		/// Entry without alarm type and reading. CurrentThresholdValue starts out as f_threshold.
+		/// </summary>
 		public CIndividualAlarmThresholdValue(UInt16 thresholdNumber, float f_threshold)
 		{
 			mn_thresholdNumber = thresholdNumber;
 			mf_threshold = f_threshold;
-			mf_currentThresholdValue = f_threshold;
 		}
 
 
+		/// <summary>
+		/// Entry with a reading but without alarm type. The reading has no influence on
+		/// CurrentThresholdValue, which starts out as f_threshold here as well.
+		/// </summary>
 		public CIndividualAlarmThresholdValue(UInt16 thresholdNumber, float f_threshold, float currentReading_value)
 		{
 			mn_thresholdNumber = thresholdNumber;
@@ -51,20 +66,25 @@
 			mf_currentReadingValue = currentReading_value;
 		}
 
+		/// <summary>
+		/// Entry with an alarm type but without reading. CurrentThresholdValue starts out as
+		/// f_threshold.
+		/// </summary>
 		public CIndividualAlarmThresholdValue(Enum_AlarmType alarmType, UInt16 thresholdNumber, float f_threshold)
 		{
 			m_alarmType = alarmType;
 			mn_thresholdNumber = thresholdNumber;
 			mf_threshold = f_threshold;
-			mf_currentThresholdValue = f_threshold;
 		}
 
+		/// <summary>
+		/// Entry with both alarm type and reading. CurrentThresholdValue starts out as f_threshold.
+		/// </summary>
 		public CIndividualAlarmThresholdValue(Enum_AlarmType alarmType, UInt16 thresholdNumber, float f_threshold, float currentReading)
 		{
 			m_alarmType = alarmType;
 			mn_thresholdNumber = thresholdNumber;
 			mf_threshold = f_threshold;
-			mf_currentThresholdValue = f_threshold;
 			mf_currentReadingValue = currentReading;
 		}
 
@@ -86,15 +106,24 @@
 			set { mn_thresholdNumber = value; }
 		}
 
+		/// <summary>
+		/// The configured threshold. Writing it also moves CurrentThresholdValue, unless that one has
+		/// been written itself.
+		/// </summary>
 		public float Threshold
 		{
 			get { return mf_threshold; }
 			set { mf_threshold = value; }
 		}
 
+		/// <summary>
+		/// The threshold after adjustment. Equal to Threshold until a value is written here. Every
+		/// written value is kept, also 0 and also one that happens to equal Threshold, and later
+		/// changes of Threshold no longer affect it.
+		/// </summary>
 		public float CurrentThresholdValue
 		{
-			get { return mf_currentThresholdValue; }
+			get { return mf_currentThresholdValue ?? mf_threshold; }
 			set { mf_currentThresholdValue = value; }
 		}
 
@@ -102,7 +131,8 @@
 
 		/// <summary>
 		/// Copies all five fields into a new instance. They are all value types, so later changes
-		/// to either object never affect the other.
+		/// to either object never affect the other. If no current threshold value has been written,
+		/// the copy has none either, and its CurrentThresholdValue follows its own Threshold.
 		/// </summary>
 		public object Clone()
 		{
